The code that builds the "Hot" continent is hard to read and check. It makes twenty passes over every country, treats slot 19 as a fill sentinel, and uses a break that only leaves the innermost loop. A reader cannot easily tell which countries end up in Hot, or in what order. The selection rule should read as what it is: countries ranked 0 to 19, ordered by rank, at most twenty. The resulting Hot list must stay exactly the same.

Inside the Json getter, Hot gets a fresh CountryLi[20]. An outer loop runs i from 0 to 19, and for each i it walks every continent and every country. It copies a country into slot ipt when its hot equals i and slot 19 is still null. Once ipt reaches 19, the break exits only the k loop. The j and i loops keep running, and the extra check on hot.countryList[19] is what stops any further writes. The result is correct, but the rule has to be worked out from three cooperating details. A reader could easily take the break to mean the whole search stops.

The actual rule is short. Take every country whose hot lies between 0 and 19. Order them by hot. Countries with the same rank keep the order of their continent and their position within it. Keep the first twenty. I want to express that as a query over the loaded continents: SelectMany to flatten, Where for the rank range, OrderBy on hot, Take(20). Then I copy the result into the existing CountryLi[20] with System.Array.Copy. I considered a List with Sort, but List.Sort is not stable, so countries with equal ranks could change places. LINQ's OrderBy is documented as stable, which is exactly what the tie order needs. Keeping the fixed length-20 array matters because the comment already promises unfilled slots stay null, and GetCountryById checks for null entries.

Edge cases. A hot of -1, or anything 20 or above, never matched any i in the old loop, so the filter must be 0 <= hot < 20. More than twenty ranked countries are cut after the twentieth in sorted order. That is the same cut the sentinel produced, because the old passes also visited countries in rank order and then in file order. A null country inside a loaded countryList would throw in the old loop when reading .hot while slot 19 was still null, and it throws in the lambda in every case, so only that corner changes. The file needs a new using System.Linq line. The comment above the block describes passes that no longer exist, so I rewrite it to state the rule instead.

Here is an example. Suppose Asia comes before Europe, Asia holds B with hot 0, and Europe holds A with hot 2 followed by C with hot 0. The old code collects B and C on pass 0 and A on pass 2, giving B, C, A and then seventeen nulls. The new query flattens to B, A, C, filters none out, and stable-sorts to B, C, A. Copying three entries leaves the same seventeen nulls. If twenty-five countries carry rank 0, both versions keep the first twenty in file order.

A test should pin this down through Json.Continents[0]. Its countryList has length 20 and is sorted by hot. Ties follow continent order. Trailing entries are null when fewer than twenty countries are ranked. GetCountryById still returns the same objects for hot countries as before.

@@ -4,6 +4,7 @@
  * every continent, Hot included, for a matching shortName, and returns an entry named Unknown when
  * there is no match.
  */
+using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -46,24 +47,17 @@
 				Continent hot = new Continent ();
 				hot.continent = "Hot";
 				hot.countryList = new CountryLi[20];
-				int ipt = 0;
-				// Pass i collects countries whose hot equals i, so Hot is ordered by rank from 0
-				// to 19. Countries with hot -1 never match, and slots left unfilled stay null,
+				// Countries ranked 0 to 19 fill Hot in rank order. OrderBy is stable, so equal ranks
+				// keep the order of their continent and position. Ranks outside 0 to 19 (such as -1)
+				// are skipped, only the first 20 are kept, and slots left unfilled stay null,
 				// which is why lookups check for null.
-				for (int i=0;i<20;i++) {
-					for (int j = 0; j < json.continentList.Length; j++) {
-						int len2 = json.continentList [j].countryList.Length;
-						for (int k = 0; k < len2; k++) {
-							if (hot.countryList[19] == null && json.continentList [j].countryList [k].hot == i) {
-								hot.countryList[ipt] = json.continentList [j].countryList [k];
-								if (ipt >= 19) {
-									break;
-								}
-								ipt += 1;
-							}
-						}
-					}
-				}
+				CountryLi[] ranked = json.continentList
+					.SelectMany(c => c.countryList)
+					.Where(c => c.hot >= 0 && c.hot < 20)
+					.OrderBy(c => c.hot)
+					.Take(20)
+					.ToArray();
+				System.Array.Copy(ranked, hot.countryList, ranked.Length);
 								
 				m_JSON = new CountryJSON();
 				// Index 0 is always Hot, and the loaded continents shift up by one.
